When two documents are open at the same time and both are changed on this PC, only one question is shown. A change to a second document that arrives while the first "Enregistrer la modification dans le logiciel ?" question is still on screen is dropped without a word. If the editor does not write that file again, the user is never asked about it, and the modification never reaches the software unless they notice. Every change detected while a question is open should be kept and offered right after the current question is answered, one document after another.

Today each document has its own `FileSystemWatcher` and a one-second `calme` timer. When the timer fires, `Propose(idDocument, copie)` runs inside `TablesSP.Protege`. `Propose` reads the stored fingerprint, computes the fingerprint of the temporary copy, and returns early under several conditions. One of them is `_question`, the flag set while `Outils.OuiNon` is on screen. `OuiNon` is modal, so it pumps messages, and the timers of other documents keep ticking during it. A tick that lands while a question is open reaches `Propose`, finds `_question` true and returns. The timer has already been stopped in the `Tick` handler, so nothing retries. That change is only noticed again if the editor writes the file once more.

A concrete case shows the gap. Documents 12 and 15 are both open. The question for 12 is showing. The user saves 15 in its editor, and its timer fires 1000 ms later. Today `Propose(15, …)` returns on `_question` and the change to 15 is forgotten. After the change, 15 is put in a waiting list. As soon as the user answers for 12, 15 is examined and asked about. In the simpler case of one document changed while no question is open, nothing differs: the list holds only that document, it is processed at once, and the same checks and the same message apply.

I see two obvious alternatives. One is to restart the document's `calme` timer instead of returning, so it retries a second later. That keeps polling while the user reads the question, depends on the watcher objects that `Surveille` may dispose and replace, and has no clear ordering. The other is to show several questions at once, which the flag exists to prevent. A small queue owned by the class is simpler. `Propose` always records `(id, copie)`. If a question is already running, the running call will get to the entry, so `Propose` just returns. Otherwise it sets `_question` and empties the queue in order. The old body becomes `ProposeUne`. It keeps the deleted-document, unreadable-copy and same-fingerprint checks but no longer looks at the flag.

Each queued document runs through its own `TablesSP.Protege`, the same call the timer already uses. An error on one document then does not leave the rest stuck in the queue. The outer `Protege` around `Propose` stays. It is harmless and still covers the queue handling itself. `_question` is now cleared in a `finally` around the whole loop rather than around the single dialog. It therefore also covers `DocumentsSP.Enregistre`. That is probably better: if saving pumps messages, a tick that arrives meanwhile is queued instead of opening a second dialog on top.

Duplicates need care. If the same document changes twice while it is waiting, it should be asked about once, with the most recent copy path. `Surveille` can replace a watcher after a "Remplacer" renames the file, so the path may differ. I remove any entry for that id before adding the new one. A document can also change while its own question is showing. It is then queued again and examined after the answer. If the user said yes, the copy read for saving may be older than the latest write, so the fingerprints differ and the user is rightly asked again. If the user said no, the new write is a new modification and asking again is consistent with how a later write behaves today. An entry for a document deleted meanwhile falls out through the existing `d.Rows.Count == 0` check.

Nothing outside this class changes. `Surveille` keeps its signature and `Modifies` is untouched. `PanneauDocuments`, `DocumentsSP` and `Fen_PurgeDocuments` use only those two and compile as before. The queue lives for the life of the process. It is emptied on every run, and it is only touched from the UI thread, because ticks come from a `System.Windows.Forms.Timer`. The class summary comment should say that changes arriving during a question are kept.

A test should pin down several things. A second document changed while `_question` is set is offered after the first answer. Two changes to the same document while waiting produce one question using the last path. An exception raised for one queued document does not stop the others from being examined. The flag is false again once the queue is empty, whatever the answers were.

@@ -3,13 +3,17 @@
 namespace ZalriTix.Commun;
 
 /// <summary>Surveille la copie temporaire d'un document ouvert : modifiée sur ce PC, elle est
-/// proposée à l'enregistrement dans le logiciel (DocumentsSP.Enregistre).</summary>
+/// proposée à l'enregistrement dans le logiciel (DocumentsSP.Enregistre). Une modification
+/// survenue pendant qu'une question est affichée est gardée et proposée juste après.</summary>
 public static class SurveillanceDocuments
 {
     /// <summary>Les documents ont changé : les listes ouvertes se rechargent.</summary>
     public static Action Modifies;
 
     private static readonly Dictionary<long, FileSystemWatcher> Veilles = new();
+    // Copies modifiées en attente de question, dans l'ordre d'arrivée, une par document.
+    private static readonly List<(long Id, string Copie)> EnAttente = new();
+    // Vrai tant que la file est traitée : une question, un enregistrement sont en cours.
     private static bool _question;
 
     /// <summary>À appeler sur le fil de l'interface, la copie venant d'être écrite.</summary>
@@ -41,23 +45,39 @@
         Veilles[idDocument] = veille;
     }
 
+    /// <summary>Met la copie en file ; si aucune question n'est en cours, traite la file
+    /// document après document, y compris ce qui arrive pendant les questions.</summary>
     private static void Propose(long id, string copie)
+    {
+        EnAttente.RemoveAll(a => a.Id == id);
+        EnAttente.Add((id, copie));
+        if (_question)
+            return;
+        _question = true;
+        try
+        {
+            while (EnAttente.Count > 0)
+            {
+                var (suivant, fichier) = EnAttente[0];
+                EnAttente.RemoveAt(0);
+                TablesSP.Protege(() => ProposeUne(suivant, fichier));
+            }
+        }
+        finally { _question = false; }
+    }
+
+    private static void ProposeUne(long id, string copie)
     {
         var d = Bdd.Requete("SELECT NOMFICHIER, EMPREINTE FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id));
         var empreinte = DocumentsSP.EmpreinteFichier(copie);
         // Document supprimé entre-temps, copie illisible ou identique au logiciel : rien à proposer.
-        if (_question || d.Rows.Count == 0 || empreinte == null
+        if (d.Rows.Count == 0 || empreinte == null
             || string.Equals(empreinte, Convert.ToString(d.Rows[0]["EMPREINTE"]), StringComparison.OrdinalIgnoreCase))
             return;
         var nom = Convert.ToString(d.Rows[0]["NOMFICHIER"]);
-        _question = true;
-        try
-        {
-            if (!Outils.OuiNon("Le document « " + nom + " » a été modifié sur ce PC." + Environment.NewLine + Environment.NewLine
-                               + "Enregistrer la modification dans le logiciel ?"))
-                return;
-        }
-        finally { _question = false; }
+        if (!Outils.OuiNon("Le document « " + nom + " » a été modifié sur ce PC." + Environment.NewLine + Environment.NewLine
+                           + "Enregistrer la modification dans le logiciel ?"))
+            return;
         var donnees = DocumentsSP.LitFichier(copie);
         if (donnees != null)
             DocumentsSP.Enregistre(id, nom, donnees);
